On macOS, editor capture decides whether the handle is a window by asking whether it answers `contentView`. Ordinary views such as scroll views and boxes answer that too. An editor built on one of them is swapped for its inner view and the preview shows the wrong content.

A handle that is neither a window nor a view is sent drawing messages it does not understand. That raises an Objective-C exception, which takes the host process down.

The yes/no answers from these runtime queries should also be read reliably on both Mac architectures. The wanted result: windows are drawn through their content view, views are drawn as themselves, and anything else gives null.

The macOS path starts by deciding what the handle is. Today it sends `respondsToSelector:` with the `contentView` selector through `SendBool`. If the answer is yes, it replaces the handle with whatever `contentView` returns. The only other check before the caching messages is `view == IntPtr.Zero`. After that the object receives `bitmapImageRepForCachingDisplayInRect:` and `cacheDisplayInRect:toBitmapImageRep:` unconditionally.

The selector test is the weak point. `contentView` is not unique to `NSWindow`. `NSScrollView` returns its clip view, and `NSBox` returns its inner view. A plug-in editor that is an `NSScrollView` subclass therefore gets swapped for its `NSClipView`. That view is smaller than the editor, its bounds origin follows the scroll position, and it lacks the scrollers and border. The rect the caller supplies (origin zero, editor size) then describes something other than the editor. The right question is "is this an `NSWindow`?", so I will ask the class with `isKindOfClass:` against `objc_getClass("NSWindow")`.

The second gap is a handle that is an Objective-C object but not a view, for instance a controller pointer handed over by mistake. Under the current lines it answers no to `contentView` and then receives `bitmapImageRepForCachingDisplayInRect:`. That raises an unrecognized-selector `NSInvalidArgumentException`. The `catch` filter in `Capture` cannot help, because .NET does not turn Objective-C exceptions into managed ones, so the process aborts. After unwrapping a window, I will require the object to be an `NSView` before anything else is sent. A window's content view always is one, so that case passes.

Both tests go through `SendBool`, and its marshalling is the third problem. It is declared as a plain `bool` return, which .NET marshals as a four-byte Win32 BOOL. Objective-C `BOOL` is one byte: a signed char on x86-64 and a C bool on arm64. On x86-64 only the low byte of the return register is defined, so stray upper bits could read as true. For the old test, that would send `contentView` to a plain view and crash it the same way. I will mark the return as `UnmanagedType.I1`. The class checks depend on this being read correctly, so it belongs to the same fix.

I will put the class test in a small private helper next to the `Send` overloads, taking the object and a class name. If `objc_getClass` finds no class of that name it returns zero, and `isKindOfClass:` with a nil class answers NO. A missing class therefore makes the check fail cleanly rather than misbehave. Both checks run before the autorelease pool is created. `isKindOfClass:` and `contentView` return nothing autoreleased that we keep, so that order is fine.

I considered keeping `respondsToSelector:` and adding more selector probes, for example for `cacheDisplayInRect:toBitmapImageRep:`. That still accepts any object that happens to share a method name, and it does not fix the scroll-view swap. The class test states the intent directly.

Three examples make the difference concrete.
- An editor view that subclasses `NSScrollView`, at 640 by 480: today it answers yes to `contentView`, and its clip view is cached into a 640 by 480 rect from origin zero. With the new lines it is not an `NSWindow`, it is an `NSView`, and the scroll view itself is cached.
- A plain `NSObject` pointer: today it reaches the caching message and aborts the process. With the new lines it fails the `NSView` test and `Capture` returns null.
- An `NSWindow` behaves as before: it is unwrapped, and a nil content view still gives null.

The Windows path and the argument checks in the public `Capture` are untouched. The callers pass a handle plus a kind and sizes, and nothing they receive changes for windows and views. The file's header comment and the class summary describe the macOS behaviour, so I will extend both to say that a non-view object yields null. Tests on macOS should pin down four cases: an `NSScrollView` handle is captured as the scroll view, an `NSWindow` handle is still captured through its content view, a non-view object returns null without crashing, and a window with no content view returns null.

@@ -2,7 +2,8 @@
  * Turns a native editor view into PNG bytes, or null. Capture rejects a zero handle and sizes
  * outside 1 to 8192, then picks the Windows or macOS path by the running OS; every other OS gets
  * null. On Windows the window is drawn into a GDI memory bitmap, read back as pixels and encoded.
- * On macOS Objective-C messages make the view render into a bitmap rep that AppKit encodes itself.
+ * On macOS an NSWindow is unwrapped to its content view, a handle that then is not an NSView gives
+ * null, and Objective-C messages make the view render into a bitmap rep that AppKit encodes itself.
  * Each path releases what it creates in a finally block, and the listed native-call failures are
  * traced and also give null.
  */
@@ -13,7 +14,8 @@
 /// <summary>
 /// A PNG picture of a plug-in editor's native view, for the plug-in browser's previews. Windows
 /// (an HWND, through PrintWindow) and macOS (an NSView or NSWindow, through AppKit's display
-/// cache) are supported; elsewhere, or when the view can't be drawn, the answer is null.
+/// cache) are supported; elsewhere, for any other kind of macOS object, or when the view can't
+/// be drawn, the answer is null.
 /// Called on the thread that owns the editor window.
 /// </summary>
 internal static class EditorCapture
@@ -123,16 +125,34 @@
         [DllImport(ObjC, EntryPoint = "objc_msgSend")] private static extern IntPtr Send(IntPtr target, IntPtr selector, CGRect rect);
         [DllImport(ObjC, EntryPoint = "objc_msgSend")] private static extern void Send(IntPtr target, IntPtr selector, CGRect rect, IntPtr argument);
         [DllImport(ObjC, EntryPoint = "objc_msgSend")] private static extern IntPtr Send(IntPtr target, IntPtr selector, ulong type, IntPtr argument);
-        [DllImport(ObjC, EntryPoint = "objc_msgSend")] private static extern bool SendBool(IntPtr target, IntPtr selector, IntPtr argument);
+        /// <summary>
+        /// BOOL is one byte on both macOS architectures (a signed char on x86-64, a C bool on
+        /// arm64), so only that byte is read; the default four-byte bool would also read bits the
+        /// callee may leave unset.
+        /// </summary>
+        [DllImport(ObjC, EntryPoint = "objc_msgSend")]
+        [return: MarshalAs(UnmanagedType.I1)]
+        private static extern bool SendBool(IntPtr target, IntPtr selector, IntPtr argument);
         [DllImport(ObjC, EntryPoint = "objc_msgSend")] private static extern ulong SendULong(IntPtr target, IntPtr selector);
+
+        /// <summary>
+        /// True when the object is an instance of the named class or of a subclass. An unknown
+        /// name gives a zero class, and isKindOfClass: answers NO for that.
+        /// </summary>
+        private static bool IsKindOf(IntPtr target, string className) =>
+            SendBool(target, sel_registerName("isKindOfClass:"), objc_getClass(className));
 
         public static byte[]? Capture(IntPtr handle, double width, double height)
         {
             IntPtr view = handle;
-            // An NSWindow is drawn through its content view.
-            if (SendBool(view, sel_registerName("respondsToSelector:"), sel_registerName("contentView")))
+            // An NSWindow is drawn through its content view. The test is on the class rather than
+            // on responding to contentView, because views such as NSScrollView and NSBox answer
+            // contentView too, and the editor view itself must be drawn, not its inner view.
+            if (IsKindOf(view, "NSWindow"))
                 view = Send(view, sel_registerName("contentView"));
-            if (view == IntPtr.Zero) return null;
+            // Only an NSView understands the caching messages below; sending them to any other
+            // object raises an Objective-C exception that the catch in Capture cannot stop.
+            if (view == IntPtr.Zero || !IsKindOf(view, "NSView")) return null;
             // The origin is zero, so the whole view from its corner is cached at the caller's
             // size.
             var rect = new CGRect { Width = width, Height = height };
